The ribbon menu is meant to stay expanded, but a minimized ribbon is only reopened when its size happens to change. If it is minimized while its area keeps the same dimensions, for example inside a host row of fixed height, it stays minimized until somebody resizes the window, and the commands remain hidden. The ribbon should reopen by itself whenever it becomes minimized, whether or not a resize follows, and also after the menu has been taken out of the window and put back. Resizing must still reopen it as it does today, and a discarded menu must not be kept in memory.

The purpose stated at the top of the file is that handlers keep the ribbon expanded, one by undoing minimization on resize and one by swallowing the context menu. The first of these is weaker than it sounds. RibbonSizeChanged takes the sender as a Ribbon and, if that succeeds, sets IsMinimized to false. Nothing in that path reacts to IsMinimized itself; it reacts to a size change and relies on one arriving after the ribbon has been minimized.

That reliance holds only in some layouts. If the ribbon takes its height from its content, minimizing shrinks it, the size event arrives and the handler reopens it. If the ribbon is stretched into a row of fixed height, its arranged size is the same before and after, so no event is raised. I have to check which layout the host uses, but the rule should not depend on it: the menu is a separate UserControl and cannot dictate how it is placed.

Take a ribbon arranged at 800 by 140 in a fixed row. IsMinimized goes from false to true and the arranged size is still 800 by 140. Under the present lines RibbonSizeChanged is not called, so IsMinimized stays true until the window is resized, say to 900 wide, and only then goes back to false. Under the new lines the change to true is itself noticed, a call to ExpandRibbon is queued, and IsMinimized is false again once that call runs, with the width still at 800.

So the cause is that the wrong thing is being observed, and the direct answer is to observe the IsMinimized property. DependencyPropertyDescriptor gives a change notification for any dependency property without subclassing Ribbon or replacing its metadata. It lives in System.ComponentModel, so one more using directive is needed. Subclassing would mean changing the XAML type as well, which is far more than this problem calls for.

The descriptor needs the ribbon instance. I could reach for it by walking up from one of the named tabs, but that assumes something about how the markup nests. RibbonSizeChanged already receives the ribbon as its sender, and the first layout gives the ribbon its first size, so the handler is a natural point to remember it in a field. If the sender is ever a different Ribbon, the watch on the previous one is dropped before the reference is replaced, so a subscription is never removed from the wrong object.

AddValueChanged has a known cost: the descriptor holds a strong reference to the component and the handler until RemoveValueChanged is called. A menu that subscribes and never unsubscribes would be kept alive after being discarded. I therefore tie the watch to the control's lifetime, starting it on Loaded and ending it on Unloaded, both hooked in the constructor right after InitializeComponent. A boolean records whether the watch is active, because these two events are not guaranteed to come in neat pairs and a double subscription would queue the work twice.

The order of events matters here. The first size change normally comes before Loaded, so at that moment the handler should only remember the ribbon and leave the subscription to the Loaded handler. If the menu starts out collapsed, the first size change can instead come after Loaded, and then the size handler has to start the watch itself. Checking IsLoaded in RibbonSizeChanged covers both orders, and it also prevents a late layout pass on a detached control from creating a subscription that nothing would end.

Taking the menu out of the window and putting it back deserves its own thought. On return the ribbon may get exactly the size it had, so no size event can be counted on. Because the reference survives Unloaded, the Loaded handler can resume the watch from it. The property may also have been set to true while nobody was watching, and subscribing does not report past changes, so the Loaded handler also calls ExpandRibbon once. If no ribbon has been remembered yet, both calls do nothing.

Within the change notification I do not want to set the property back immediately. The ribbon is still in the middle of announcing its new value to other listeners, and reversing it there would nest a second change inside the first. Queuing ExpandRibbon through Dispatcher.BeginInvoke lets the first change finish. That overload uses normal priority, which runs ahead of rendering, so the user should not see the minimized state painted in between.

There is no risk of a loop. When ExpandRibbon sets IsMinimized to false, the notification fires again, but RibbonIsMinimizedChanged queues work only while the property is true, so the second notification ends there. A queued call that runs after Unloaded is harmless too: it writes false to a ribbon that is still referenced by the field, and touches nothing else.

I keep the unconditional assignment in RibbonSizeChanged. It is what reopens the ribbon today before Loaded, for instance if the markup starts it minimized, and removing it would alter behaviour that nobody asked to change. The comment beside it remains correct. The summary at the top of the file does not, since it counts two handlers and names resizing as the only trigger, so it has to describe the property watch as well. The handler name and signature stay the same because the markup probably refers to them.

A test needs an STA thread and a hosted window. The central case puts the menu in a fixed-height row, sets IsMinimized to true, lets the dispatcher drain, and expects false with the ribbon's size unchanged. A second removes the menu, minimizes the ribbon while detached, puts the menu back and expects it to be expanded, then minimizes again to prove the watch has resumed. A third resizes and expects the existing result. Holding only a weak reference to a menu that was loaded and then removed would pin down that the subscription does not keep it alive.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for the ribbon menu: the constructor loads the layout, then fills the application
- * menu items, tabs, groups and button captions from localized resources. Two handlers keep the
- * ribbon expanded, one undoing minimization on resize and one swallowing the ribbon's context
- * menu.
+ * menu items, tabs, groups and button captions from localized resources. The handlers keep the
+ * ribbon expanded: minimization is undone on resize and, while the control is loaded, as soon as
+ * the ribbon reports it, and the ribbon's context menu is swallowed.
  */
 namespace MELDARIA.A5000.MainWindowComponents
 {
     #region Using
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Ribbon;
@@ -20,6 +21,24 @@
     /// </summary>
     public partial class MenuView : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Ribbon.IsMinimizedの変更通知用
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor IsMinimizedDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Ribbon.IsMinimizedProperty, typeof(Ribbon));
+
+        /// <summary>
+        /// 監視対象のRibbon
+        /// </summary>
+        private Ribbon m_watchedRibbon;
+
+        /// <summary>
+        /// 監視中かどうか
+        /// </summary>
+        private bool m_isWatchingRibbon;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Property名UserControl
@@ -31,6 +50,10 @@
                 // This must run first, because the named controls assigned below exist only after
                 // it.
                 this.InitializeComponent();
+
+                // The ribbon is watched only while this control is loaded.
+                this.Loaded += this.MenuViewLoaded;
+                this.Unloaded += this.MenuViewUnloaded;
 
                 // Application menu items take their text through Header, while the ribbon buttons
                 // further down use Label.
@@ -104,6 +127,18 @@
             Ribbon ribbon = sender as Ribbon;
             if (ribbon != null)
             {
+                if (this.m_watchedRibbon != ribbon)
+                {
+                    this.StopWatchingRibbon();
+                    this.m_watchedRibbon = ribbon;
+                }
+
+                // Before Loaded only the reference is kept; the Loaded handler starts the watch.
+                if (this.IsLoaded)
+                {
+                    this.StartWatchingRibbon();
+                }
+
                 // Every size change reopens the ribbon, so it cannot stay minimized after a
                 // resize.
                 ribbon.IsMinimized = false;
@@ -113,6 +148,58 @@
         }
         #endregion
 
+        #region [Ribbon]最小化の監視
+        private void MenuViewLoaded(object sender, RoutedEventArgs e)
+        {
+            this.StartWatchingRibbon();
+
+            // The ribbon may have been minimized while it was not being watched.
+            this.ExpandRibbon();
+        }
+
+        private void MenuViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor holds a strong reference, so the watch must end with the control.
+            this.StopWatchingRibbon();
+        }
+
+        private void StartWatchingRibbon()
+        {
+            if (this.m_watchedRibbon != null && !this.m_isWatchingRibbon)
+            {
+                IsMinimizedDescriptor.AddValueChanged(this.m_watchedRibbon, this.RibbonIsMinimizedChanged);
+                this.m_isWatchingRibbon = true;
+            }
+        }
+
+        private void StopWatchingRibbon()
+        {
+            if (this.m_isWatchingRibbon)
+            {
+                IsMinimizedDescriptor.RemoveValueChanged(this.m_watchedRibbon, this.RibbonIsMinimizedChanged);
+                this.m_isWatchingRibbon = false;
+            }
+        }
+
+        private void RibbonIsMinimizedChanged(object sender, EventArgs e)
+        {
+            Ribbon ribbon = sender as Ribbon;
+            if (ribbon != null && ribbon.IsMinimized)
+            {
+                // Queued so that the current property change finishes before it is undone.
+                this.Dispatcher.BeginInvoke(new Action(this.ExpandRibbon));
+            }
+        }
+
+        private void ExpandRibbon()
+        {
+            if (this.m_watchedRibbon != null)
+            {
+                this.m_watchedRibbon.IsMinimized = false;
+            }
+        }
+        #endregion
+
         #region [Ribbon]表示領域を隠さないように制御
         private void Ribbon_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
